The menu style selector decides between the normal item style and the header style in two separate branches, one for tree items and one for plain menu items, with the same test on command and children written out in each. Anyone changing what counts as a header has to find and alter both, and missing one would style equivalent menu entries differently. The decision should be stated once, with the order of precedence easy to read. Every item must keep exactly the style it gets today.

SelectStyle splits on whether the item is also an RBaseVisualViewModelTreeItem. The tree branch tests Separator, then Transition, then whether there is a command or at least one child, and falls back to the header style. The other branch repeats only the last two steps. So the test on ItemCommand and ChildrenItems appears twice, differing only in the variable it reads, and the keys mainMenuItemStyle and menuMainHeaderItemStyle are each looked up in two places.

The cause is that the type check sits outside everything, although it matters only for the separator and transition steps. The rest is a property of any RViewModelMenuItem. If those two steps simply fail to match for a plain item, all items can go through one chain: separator, transition, command or children, header. That puts the precedence in reading order and leaves one home for each key.

I could keep the nested branches and only extract the shared condition. That removes the long expression but still leaves two places choosing between the same two keys, so a third outcome would again have to be added twice. Flattening the chain is the better fit, and I also move the condition into a small private method, HasCommandOrChildren, because its null check and count check read better behind a name than inside an else-if. The chain picks only a key, and a single lookup with the existing cast to Style follows. With that, the style local has no purpose, and an item that is not a menu item reaches a plain return null.

The casts need some care. I keep the existing cast of item to RBaseVisualViewModelTreeItem and derive the transition item from its result, as the present code does. When the tree cast gives null, the second cast gives null too, so a plain item cannot start matching the transition step. The Separator read needs its own null guard now that it no longer sits inside the tree branch. Holding the transition cast in a local also avoids writing it twice in one condition.

Take a tree item with Separator true and a non-null ItemCommand. Today the first test in the tree branch wins and it gets menuMainSeparatorItemStyle; in the single chain the first test wins again, with the same key. Take a plain menu item with a null ItemCommand and two entries in ChildrenItems. Today it goes to the outer else and gets mainMenuItemStyle because the count is not zero. In the chain, both the tree and transition locals are null, HasCommandOrChildren returns true, and the key is again mainMenuItemStyle. With an empty or null ChildrenItems instead, both forms give menuMainHeaderItemStyle.

One assumption deserves a check. For tree items the command and children are now read through the RViewModelMenuItem reference rather than the RBaseVisualViewModelTreeItem one. These are probably the same inherited or overridden members, in which case nothing differs. If either type hid ItemCommand or ChildrenItems with a member of its own, the two references could disagree, so I would confirm that in the view model classes first.

Tests should pin the key chosen for each outcome: a separator that also has a command, a tree item with a non-null Transition and no children, a transition item whose Transition is null and which has a command, and tree and plain items both with and without a command or children. An item that is not an RViewModelMenuItem should still give null. The case most worth keeping is the pair of a tree item and a plain item with equal command and children, since their agreement is the point of this change.

@@ -16,7 +16,6 @@
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            Style style = null;
             // The dictionary is loaded on every call, before the item's type is checked, so even
             // items that receive no style pay for the load.
             Uri contextMenuResourcesUri = new Uri("QUARATOR.Core;component/RViewResources/ContextMenuResources.xaml", UriKind.Relative);
@@ -26,34 +25,30 @@
             if (viewModelMenuItem != null)
             {
                 var viewModelTree = item as RBaseVisualViewModelTreeItem;
-                if (viewModelTree != null)
-                {
-                    // The separator check comes first, so a separator gets the separator style
-                    // whatever its command or children.
-                    if (viewModelTree.Separator)
-                        style = contextMenuResDict["menuMainSeparatorItemStyle"] as Style;
-                    else
-                    {
-                        if (viewModelTree as RActionedTransitionMenuItem != null && (viewModelTree as RActionedTransitionMenuItem).Transition != null)
-                            style = contextMenuResDict["mainTransitionMenuItemStyle"] as Style;
-                        else if (viewModelTree.ItemCommand != null || (viewModelTree.ChildrenItems != null && viewModelTree.ChildrenItems.Count != 0))
-                            style = contextMenuResDict["mainMenuItemStyle"] as Style;
-                        else
-                            style = contextMenuResDict["menuMainHeaderItemStyle"] as Style;
-                    }
-                }
+                var transitionItem = viewModelTree as RActionedTransitionMenuItem;
+                string styleKey;
+                // The separator check comes first, so a separator gets the separator style
+                // whatever its command or children.
+                if (viewModelTree != null && viewModelTree.Separator)
+                    styleKey = "menuMainSeparatorItemStyle";
+                else if (transitionItem != null && transitionItem.Transition != null)
+                    styleKey = "mainTransitionMenuItemStyle";
+                else if (HasCommandOrChildren(viewModelMenuItem))
+                    styleKey = "mainMenuItemStyle";
                 else
-                {
-                    // A menu item with neither a command nor children, such as a bare group label,
-                    // gets the header style.
-                    if (viewModelMenuItem.ItemCommand != null || (viewModelMenuItem.ChildrenItems != null && viewModelMenuItem.ChildrenItems.Count != 0))
-                        style = contextMenuResDict["mainMenuItemStyle"] as Style;
-                    else
-                        style = contextMenuResDict["menuMainHeaderItemStyle"] as Style;
-                }
+                    styleKey = "menuMainHeaderItemStyle";
+
+                return contextMenuResDict[styleKey] as Style;
             }
 
-            return style;
+            return null;
+        }
+
+        // A menu item with neither a command nor children, such as a bare group label,
+        // gets the header style.
+        private static bool HasCommandOrChildren(RViewModelMenuItem menuItem)
+        {
+            return menuItem.ItemCommand != null || (menuItem.ChildrenItems != null && menuItem.ChildrenItems.Count != 0);
         }
     }
 }
